Preloading a table in the MIB cache always enters every one of its columns in the by-name lookup tables. For wide tables this fills the cache with names nobody asks for. If two preloaded tables share a column name, the second table's entry fails partway through. The rest of its columns are then lost and only a debug line is logged.

Preload entries should be able to say which table columns get name entries: all of them, none, or a named list. The table's full column set should still be cached for table lookups. Existing preload files must behave exactly as they do now.

Today the loader reads each `<mib>` element under `<preload>` and resolves the entity through the wrapped DAL. If `IsTable` says the entity is a table, it stores the whole column dictionary in `tmpTableColumnCache` under the table OID. It then walks every column and `Add`s it to both `tmpMibCache` (as "mibName:columnName") and `tmpMibEntityCache` (by bare name). The element offers no way to shape that. Preloading a table therefore means dumping all of its columns into the name tables.

This causes two problems. The first is volume. Only some columns are ever looked up by name, but all of them land in the name tables. `TryGetCachedName` scans `MibCache` linearly, so every extra column makes reverse lookups slower. The second is correctness. `Dictionary.Add` throws on a duplicate key, and the per-element catch abandons the rest of that element. The comment on `MibEntityCache` already says so. If a column name repeats across two preloaded tables, the later table keeps only the columns added before the clash. Its remaining columns silently fall back to the wrapped object.

I want an optional `columns` attribute on the preload element. If it is missing, empty, or "all", today's behaviour stays. "none" keeps every column out of the name tables. Any other value is a comma-separated list of column names that should get name entries. These values are compared ignoring case under the current culture, to match the comparers the temporary dictionaries use. The attribute only matters when the entity turns out to be a table. For a scalar it is read and ignored.

The key point is that the filter applies only to the name tables. `tmpTableColumnCache` still receives the full dictionary from `GetTableColumns`. `TryGetTableColumnOID` treats a cached table's dictionary as the only source and answers false for anything missing. If the filter cut that dictionary down too, a filtered-out column would become unresolvable through its table, which would be a regression. Keeping the full set cached means `IsTable`, `GetTableColumns` and `TryGetTableColumnOID` answer exactly as before. `TryFindOID` by bare name or by MIB and name, and `TryGetName`, fall back to the wrapped DAL for a filtered-out column, which they already do for any entity not in the preload list.

The code suggests other places to put the filter. I could filter the dictionary before caching it, but that breaks `TryGetTableColumnOID` as described. I could also switch the `Add` calls to indexer assignment so duplicates overwrite silently. That would quietly change which OID a name maps to, and it would not help with the volume problem. A per-element attribute keeps the stored format backward compatible: the XPath, the required `mibName` and `entityName` attributes, and the error handling all stay the same.

The parsing goes into a small private static helper next to the other private statics. It takes the element and returns a `Dictionary<string, bool>` keyed by column name, or null for "no filter". Null keeps the common path simple: the column loop skips a column only when a filter exists and lacks that name. I use a dictionary instead of a set so the code needs no new imports. It reuses `StringComparer.CurrentCultureIgnoreCase`, as the loader already does. `XmlAttributeCollection`'s string indexer returns null for a missing attribute, so the helper checks for null instead of calling `.Value` directly. Reading `.Value` on a missing attribute would throw, and the per-element catch would then drop the whole entry. An absent `columns` attribute must not do that. The helper is called right after `mibName` and `entityName` are read, inside the same try block.

Consider `<mib mibName="IF-MIB" entityName="ifTable" columns="ifDescr, ifInOctets"/>`. Today the attribute is ignored, and every column the wrapped DAL returns for ifTable is added to both name tables, ifSpeed included. With the change, only ifDescr and ifInOctets get name entries, because surrounding spaces are trimmed and empty pieces dropped. `TryFindOID("ifSpeed", ...)` now misses the cache and asks the wrapped DAL. `TryGetTableColumnOID` with the ifTable OID and "ifSpeed" still answers from the cached full dictionary. For `columns="none"`, no column names are added, but `IsTable` on the ifTable OID still answers true from the cache. For `columns="All"`, or with no attribute at all as in the existing test preload, nothing changes.

There are some edge cases. The words "all" and "none" are matched ordinally ignoring case, so a column literally named "none" cannot be selected on its own. I accept that, because MIB column names are conventionally camel-cased identifiers. A filter name that matches no column is simply unused. A duplicate within the selected columns still throws from `Add` and abandons the rest of the element, as today. The difference is that the user can now leave the clashing column out. The filter compares ignoring case, so "IFDESCR" selects ifDescr, and the key stored is the wrapped DAL's own spelling, `ent.Key`.

The comments need updating too. The header gains a sentence about the attribute. The `MibCache` summary should say that only filtered columns are stored as "mibName:columnName". The element-format comment needs to show the optional attribute. The comment above the column loop currently claims every column is added to both name tables, which will no longer be true. A test should preload a table with a column list and check four things: a listed column resolves by name from the cache, an unlisted one does not come from the cache, the unlisted one still resolves through `TryGetTableColumnOID`, and `IsTable` stays true. A second case should pin that an element without the attribute keeps every column, which the existing test already implies for ifInOctets.

@@ -3,7 +3,9 @@
  * IMibDatabaseDAL on a miss. The tables are static, so every instance shares them. Each
  * constructor call rechecks the preload XML file's write time. When the file is newer than the
  * last load, each entity it lists, plus the columns of any table among them, is resolved through
- * the wrapped object into fresh dictionaries. The fresh set replaces the old one under a writer
+ * the wrapped object into fresh dictionaries. An optional "columns" attribute on a preload
+ * element limits which of a table's columns are also entered by name, while the table's full
+ * column set is still cached. The fresh set replaces the old one under a writer
  * lock while lookups hold reader locks, so a lookup reads either the old tables or the new ones.
  */
 using System;
@@ -22,8 +24,9 @@
         private static readonly Log myLog = new Log();
 
         /// <summary>
-        /// Keys are "mibName:entityName" and values are OIDs. Table columns are stored as
-        /// "mibName:columnName". After a load, the comparer ignores case under the current culture.
+        /// Keys are "mibName:entityName" and values are OIDs. Table columns that pass the preload
+        /// element's column filter are stored as "mibName:columnName". After a load, the comparer
+        /// ignores case under the current culture.
         /// </summary>
         private static Dictionary<string, string> MibCache = new Dictionary<string, string>();
         /// <summary>
@@ -94,17 +97,20 @@
                         doc.Load(PRELOAD_FILE_NAME);
 
                         // Each element is expected as <mib mibName="..." entityName="..."/> under
-                        // a <preload> root.
+                        // a <preload> root, optionally with columns="all", columns="none" or
+                        // columns="name1,name2" to choose which table columns get name entries.
                         foreach (XmlElement elem in doc.SelectNodes("preload/mib"))
                         {
-                            // A missing attribute makes .Value throw, and a duplicate key makes
-                            // Add throw. Either way only the current element is abandoned, and
-                            // entries it already added stay in the temporary tables.
+                            // A missing mibName or entityName makes .Value throw, and a duplicate
+                            // key makes Add throw. Either way only the current element is
+                            // abandoned, and entries it already added stay in the temporary tables.
                             try
                             {
                                 // get info for entity
                                 string mibName = elem.Attributes["mibName"].Value;
                                 string entityName = elem.Attributes["entityName"].Value;
+                                // null means every column of a table is added to the name tables
+                                Dictionary<string, bool> columnFilter = ParseColumnFilter(elem);
 
                                 // lookup OID
                                 string OID = string.Empty;
@@ -122,14 +128,17 @@
                                     {
                                         // get table columns
                                         Dictionary<string, string> cols = dal.GetTableColumns(OID);
-                                        // Columns are cached under the table OID and also added to
-                                        // both name tables, so a column name resolves like any
-                                        // other entity.
+                                        // All columns are cached under the table OID. Those that
+                                        // pass the element's column filter are also added to both
+                                        // name tables, so such a column name resolves like any
+                                        // other entity; the others fall back to the wrapped object.
                                         tmpTableColumnCache.Add(OID, cols);
 
                                         // populate columns
                                         foreach (KeyValuePair<string, string> ent in cols)
                                         {
+                                            if (columnFilter != null && !columnFilter.ContainsKey(ent.Key)) continue;
+
                                             tmpMibCache.Add(mibName + ":" + ent.Key, ent.Value);
                                             tmpMibEntityCache.Add(ent.Key, ent.Value);
                                         }
@@ -164,6 +173,32 @@
         }
 
         /// <summary>
+        /// Reads the optional "columns" attribute of a preload element. A missing or empty
+        /// attribute, or the value "all", returns null, meaning every column of a table is added
+        /// to the name tables. "none" returns an empty filter. Any other value is split at ','
+        /// into column names, which are trimmed and compared ignoring case.
+        /// </summary>
+        private static Dictionary<string, bool> ParseColumnFilter(XmlElement elem)
+        {
+            XmlAttribute attr = elem.Attributes["columns"];
+            if (attr == null) return null;
+
+            string value = attr.Value.Trim();
+            if (value.Length == 0 || value.Equals("all", StringComparison.OrdinalIgnoreCase)) return null;
+
+            Dictionary<string, bool> filter = new Dictionary<string, bool>(StringComparer.CurrentCultureIgnoreCase);
+            if (value.Equals("none", StringComparison.OrdinalIgnoreCase)) return filter;
+
+            foreach (string name in value.Split(','))
+            {
+                string trimmed = name.Trim();
+                if (trimmed.Length > 0) filter[trimmed] = true;
+            }
+
+            return filter;
+        }
+
+        /// <summary>
         /// Reader locks here wait at most 250 ms, and ReaderWriterLock throws ApplicationException
         /// on timeout. The acquire sits before the try, so the finally never releases a lock that
         /// was not taken. The exception reaches the caller instead of a fallback to the wrapped
